Every camera setting in the camera configuration element spells its XML attribute name twice: once in the ConfigurationProperty declaration and again, as a separate string, in the getter and setter. Nothing ties the two spellings together. A slip in one of them compiles cleanly and only goes wrong when the setting is read at run time. As more settings are added, this gets harder to review.

Each attribute name should be written in exactly one place and shared by the declaration and the accessors. The attribute names themselves must stay exactly as they are, because existing configuration files depend on them.

Every setting in CameraElement follows the same pattern. A ConfigurationProperty attribute names the XML attribute, for example "deviceIndex", and sets its default, whether it is required, and sometimes an IntegerValidator. Below it, the getter casts this["deviceIndex"] and the setter assigns this["deviceIndex"], each repeating the same literal. That gives three spellings of one name per property. Across fourteen properties there are forty-two literals that have to agree in threes.

The configuration system finds the property through the attribute's name. The accessors find the stored value through their own literal. If the two disagree, the compiler cannot notice, because both are plain strings.

Suppose someone renames the attribute to "streamFormatIdx" but leaves the getter reading this["streamFormatIndex"]. The file parses, validation runs against the new name, and the indexer is then asked for a name that is no longer declared. Depending on the runtime, that probably either throws or returns null. For an int property the cast then fails. For a string property such as StreamFormat, a null could be passed straight through. Either way the error shows up when the service starts, not when the code is built.

The fix for this kind of duplication is to give each name a single definition. C# accepts a const string as an attribute argument, so I can declare one private constant per attribute. The ConfigurationProperty declaration and both accessors of that property will use it. If the constant's name is mistyped, the build fails. If its value is changed, the declaration and the accessors change together.

The values of these constants are the file format, and they have to match today's literals character for character. Take deviceIndex="3". Today the attribute declares "deviceIndex", the getter reads this["deviceIndex"], and DeviceIndex returns 3. Afterwards DeviceIndexAttributeName holds "deviceIndex", so the declaration, the lookup and the result of 3 are all the same. A file with fileNamePattern="Cam_{0}.avi" works the same way: FileNamePattern returns "Cam_{0}.avi" before and after.

I considered nameof and rejected it. nameof(DeviceIndex) produces "DeviceIndex" with a capital D, while existing configuration files use camelCase attribute names. Using it would break every deployed config, which is the one thing this cleanup must not do.

I also considered the programmatic model: static ConfigurationProperty fields, a ConfigurationPropertyCollection, and an override of Properties. That removes the string indexer entirely. It would also replace the declarative attributes that DeserializeElement depends on through ElementInformation.Properties, and it would move the validators out of the attribute lists. The required-attribute check was written specifically for how Mono's reader behaves, and I would rather not change the path it runs on just to remove some repetition. The constants fix the actual weakness and leave the model as it is.

Making the accessors expression-bodied would shorten them, but that is a separate concern and depends on which C# version the project builds with. It is not needed to solve the duplication, so I am not doing it.

The constants are private. Nothing outside the class needs them, and making them public would add a surface that other code might come to depend on. The rest of the program uses the class only through its type and its public properties. CamerasCollection creates CameraElement instances and indexes them by position, and HostService enumerates the collection and reads each property. None of the public property names, types, defaults, required flags or validator bounds change, so those callers compile and behave exactly as before.

I am placing the constants at the top of the class, in one block, with a short comment. The comment explains that these are the XML attribute names, that each is shared by the declaration and the accessors, and that changing a value changes the file format. Having all fourteen names in one place also makes the complete set of accepted attributes readable at a glance, which currently means scanning the whole class.

The DeserializeElement override needs no change. It reads property.Name from ElementInformation.Properties, and that name comes from the ConfigurationProperty attribute, which will now be the constant. The strings it checks for with reader.GetAttribute are therefore the same as before. A file missing filePath is still rejected through OnRequiredPropertyNotFound with the name "filePath", and an empty streamFormat="" still passes, as the comment there says.

None of the existing comments become false. The remarks on DeviceIndex being the collection key, on StreamFormatIndex being 0 through 500, on recordingDurationPerFileInSec being 10 through 3600, and on the optional frameRate, recordingWidth and recordingHeight reading as 0 when absent all still hold. The attribute lists keep their defaults, flags and validators unchanged; only the first argument becomes a constant.

One edge case needs care: the bracketed attribute that combines ConfigurationProperty and IntegerValidator. Only the name argument changes, so the validator stays attached to the same property with the same MinValue and MaxValue. The key property deviceIndex keeps IsKey = true, so the collection still identifies entries the same way. I also need to make sure none of the three uses of a name still contains a leftover literal. Each property's attribute, getter and setter should all refer to the constant.

A test should load a configuration that sets every attribute to a distinct non-default value and assert that each property returns it. That shows every constant resolves to the name the file uses. A second test should assert the literal value of each constant against the expected camelCase string, so that any future change to the file format has to be deliberate. The existing behaviour for a missing required attribute should also be covered: with deviceIndex omitted, loading still fails and the reported name is "deviceIndex". Finally, out-of-range values such as recordingDurationPerFileInSec="5" or streamFormatIndex="501" should still be rejected, which confirms the validators stayed attached after the name argument changed.

@@ -11,6 +11,24 @@
 {
     public class CameraElement : ConfigurationElement
     {
+        // XML attribute names. Each is written once here and used both by the ConfigurationProperty
+        // declaration and by the accessors of that property, so the two cannot drift apart. The
+        // values are the configuration file format and must stay exactly as they are.
+        private const string DeviceIndexAttributeName = "deviceIndex";
+        private const string AudioDeviceIndexAttributeName = "audioDeviceIndex";
+        private const string StreamFormatIndexAttributeName = "streamFormatIndex";
+        private const string StreamFormatAttributeName = "streamFormat";
+        private const string VideoCompressorAttributeName = "videoCompressor";
+        private const string AudioCompressorAttributeName = "audioCompressor";
+        private const string FileNamePatternAttributeName = "fileNamePattern";
+        private const string FileNameDateFormatAttributeName = "fileNameDateFormat";
+        private const string FilePathAttributeName = "filePath";
+        private const string RecordingDurationPerFileInSecAttributeName = "recordingDurationPerFileInSec";
+        private const string RecordingSizeLimitMbAttributeName = "recordingSizeLimitMb";
+        private const string FrameRateAttributeName = "frameRate";
+        private const string RecordingWidthAttributeName = "recordingWidth";
+        private const string RecordingHeightAttributeName = "recordingHeight";
+
         /// <summary>
         /// Mono's configuration reader does not refuse a missing required attribute itself.
         /// </summary>
@@ -37,31 +55,31 @@
         }
 
         //Settings
-        [ConfigurationProperty("deviceIndex", DefaultValue = 0, IsRequired = true, IsKey = true), IntegerValidator(MinValue = 0, MaxValue = 100)]
+        [ConfigurationProperty(DeviceIndexAttributeName, DefaultValue = 0, IsRequired = true, IsKey = true), IntegerValidator(MinValue = 0, MaxValue = 100)]
         public int DeviceIndex
         {
             // deviceIndex is the collection key, so it also identifies the entry. Values outside 0
             // to 100 fail validation when the configuration loads.
             get
             {
-                return (int)this["deviceIndex"];
-            }
-            set
-            {
-                this["deviceIndex"] = value;
-            }
-        }
-
-        [ConfigurationProperty("audioDeviceIndex", DefaultValue = 0, IsRequired = true), IntegerValidator(MinValue = 0, MaxValue = 100)]
+                return (int)this[DeviceIndexAttributeName];
+            }
+            set
+            {
+                this[DeviceIndexAttributeName] = value;
+            }
+        }
+
+        [ConfigurationProperty(AudioDeviceIndexAttributeName, DefaultValue = 0, IsRequired = true), IntegerValidator(MinValue = 0, MaxValue = 100)]
         public int AudioDeviceIndex
         {
             get
             {
-                return (int)this["audioDeviceIndex"];
-            }
-            set
-            {
-                this["audioDeviceIndex"] = value;
+                return (int)this[AudioDeviceIndexAttributeName];
+            }
+            set
+            {
+                this[AudioDeviceIndexAttributeName] = value;
             }
         }
 
@@ -69,16 +87,16 @@
         /// Validated to 0 through 500. Because the attribute is required, a file must always supply
         /// it, and the default 70 applies only to an element built in code.
         /// </summary>
-        [ConfigurationProperty("streamFormatIndex", DefaultValue = 70, IsRequired = true), IntegerValidator(MinValue = 0, MaxValue = 500)]
+        [ConfigurationProperty(StreamFormatIndexAttributeName, DefaultValue = 70, IsRequired = true), IntegerValidator(MinValue = 0, MaxValue = 500)]
         public int StreamFormatIndex
         {
             get
             {
-                return (int)this["streamFormatIndex"];
-            }
-            set
-            {
-                this["streamFormatIndex"] = value;
+                return (int)this[StreamFormatIndexAttributeName];
+            }
+            set
+            {
+                this[StreamFormatIndexAttributeName] = value;
             }
         }
 
@@ -86,43 +104,43 @@
         /// Required but not validated, so an empty value is accepted and passed on as
         /// StreamFormatName.
         /// </summary>
-        [ConfigurationProperty("streamFormat", DefaultValue = "", IsRequired = true)]
+        [ConfigurationProperty(StreamFormatAttributeName, DefaultValue = "", IsRequired = true)]
         public string StreamFormat
         {
             get
             {
-                return (string)this["streamFormat"];
-            }
-            set
-            {
-                this["streamFormat"] = value;
-            }
-        }
-
-
-        [ConfigurationProperty("videoCompressor", DefaultValue = "", IsRequired = false)]
+                return (string)this[StreamFormatAttributeName];
+            }
+            set
+            {
+                this[StreamFormatAttributeName] = value;
+            }
+        }
+
+
+        [ConfigurationProperty(VideoCompressorAttributeName, DefaultValue = "", IsRequired = false)]
         public string VideoCompressor
         {
             get
             {
-                return (string)this["videoCompressor"];
-            }
-            set
-            {
-                this["videoCompressor"] = value;
-            }
-        }
-
-        [ConfigurationProperty("audioCompressor", DefaultValue = "", IsRequired = false)]
+                return (string)this[VideoCompressorAttributeName];
+            }
+            set
+            {
+                this[VideoCompressorAttributeName] = value;
+            }
+        }
+
+        [ConfigurationProperty(AudioCompressorAttributeName, DefaultValue = "", IsRequired = false)]
         public string AudioCompressor
         {
             get
             {
-                return (string)this["audioCompressor"];
-            }
-            set
-            {
-                this["audioCompressor"] = value;
+                return (string)this[AudioCompressorAttributeName];
+            }
+            set
+            {
+                this[AudioCompressorAttributeName] = value;
             }
         }
 
@@ -131,16 +149,16 @@
         /// SetupAndRun builds its own file name from the same shape as these two defaults: Rec_,
         /// then the formatted time, then .avi.
         /// </summary>
-        [ConfigurationProperty("fileNamePattern", DefaultValue = "Rec_{0}.avi", IsRequired = true)]
+        [ConfigurationProperty(FileNamePatternAttributeName, DefaultValue = "Rec_{0}.avi", IsRequired = true)]
         public string FileNamePattern
         {
             get
             {
-                return (string)this["fileNamePattern"];
-            }
-            set
-            {
-                this["fileNamePattern"] = value;
+                return (string)this[FileNamePatternAttributeName];
+            }
+            set
+            {
+                this[FileNamePatternAttributeName] = value;
             }
         }
 
@@ -149,30 +167,30 @@
         /// A .NET custom date format. MMM gives the current culture's month abbreviation, and the
         /// dots separate hours, minutes and seconds, so 09:30:05 appears as 09.30.05.
         /// </summary>
-        [ConfigurationProperty("fileNameDateFormat", DefaultValue = "dd_MMM_HH.mm.ss", IsRequired = true)]
+        [ConfigurationProperty(FileNameDateFormatAttributeName, DefaultValue = "dd_MMM_HH.mm.ss", IsRequired = true)]
         public string FileNameDateFormat
         {
             get
             {
-                return (string)this["fileNameDateFormat"];
-            }
-            set
-            {
-                this["fileNameDateFormat"] = value;
-            }
-        }
-
-
-        [ConfigurationProperty("filePath", DefaultValue = "C:\\", IsRequired = true)]
+                return (string)this[FileNameDateFormatAttributeName];
+            }
+            set
+            {
+                this[FileNameDateFormatAttributeName] = value;
+            }
+        }
+
+
+        [ConfigurationProperty(FilePathAttributeName, DefaultValue = "C:\\", IsRequired = true)]
         public string FilePath
         {
             get
             {
-                return (string)this["filePath"];
-            }
-            set
-            {
-                this["filePath"] = value;
+                return (string)this[FilePathAttributeName];
+            }
+            set
+            {
+                this[FilePathAttributeName] = value;
             }
         }
 
@@ -181,29 +199,29 @@
         /// Validated to 10 through 3600 seconds. The default 60 is one minute per file, and a value
         /// of 5 or 7200 makes loading fail.
         /// </summary>
-        [ConfigurationProperty("recordingDurationPerFileInSec", DefaultValue = 60, IsRequired = true), IntegerValidator(MinValue = 10, MaxValue = 3600)]
+        [ConfigurationProperty(RecordingDurationPerFileInSecAttributeName, DefaultValue = 60, IsRequired = true), IntegerValidator(MinValue = 10, MaxValue = 3600)]
         public int RecordingDurationPerFileInSec
         {
             get
             {
-                return (int)this["recordingDurationPerFileInSec"];
-            }
-            set
-            {
-                this["recordingDurationPerFileInSec"] = value;
-            }
-        }
-
-        [ConfigurationProperty("recordingSizeLimitMb", DefaultValue = 1024, IsRequired = true)]
+                return (int)this[RecordingDurationPerFileInSecAttributeName];
+            }
+            set
+            {
+                this[RecordingDurationPerFileInSecAttributeName] = value;
+            }
+        }
+
+        [ConfigurationProperty(RecordingSizeLimitMbAttributeName, DefaultValue = 1024, IsRequired = true)]
         public int RecordingSizeLimitMb
         {
             get
             {
-                return (int)this["recordingSizeLimitMb"];
-            }
-            set
-            {
-                this["recordingSizeLimitMb"] = value;
+                return (int)this[RecordingSizeLimitMbAttributeName];
+            }
+            set
+            {
+                this[RecordingSizeLimitMbAttributeName] = value;
             }
         }
 
@@ -211,42 +229,42 @@
         /// Optional, like recordingWidth and recordingHeight. An absent attribute reads as 0, and
         /// that 0 is copied unchanged into CameraConfiguration.
         /// </summary>
-        [ConfigurationProperty("frameRate", DefaultValue = 0, IsRequired = false)]
+        [ConfigurationProperty(FrameRateAttributeName, DefaultValue = 0, IsRequired = false)]
         public int FrameRate
         {
             get
             {
-                return (int)this["frameRate"];
-            }
-            set
-            {
-                this["frameRate"] = value;
-            }
-        }
-
-        [ConfigurationProperty("recordingWidth", DefaultValue = 0, IsRequired = false)]
+                return (int)this[FrameRateAttributeName];
+            }
+            set
+            {
+                this[FrameRateAttributeName] = value;
+            }
+        }
+
+        [ConfigurationProperty(RecordingWidthAttributeName, DefaultValue = 0, IsRequired = false)]
         public int RecordingWidth
         {
             get
             {
-                return (int)this["recordingWidth"];
-            }
-            set
-            {
-                this["recordingWidth"] = value;
-            }
-        }
-
-        [ConfigurationProperty("recordingHeight", DefaultValue = 0, IsRequired = false)]
+                return (int)this[RecordingWidthAttributeName];
+            }
+            set
+            {
+                this[RecordingWidthAttributeName] = value;
+            }
+        }
+
+        [ConfigurationProperty(RecordingHeightAttributeName, DefaultValue = 0, IsRequired = false)]
         public int RecordingHeight
         {
             get
             {
-                return (int)this["recordingHeight"];
-            }
-            set
-            {
-                this["recordingHeight"] = value;
+                return (int)this[RecordingHeightAttributeName];
+            }
+            set
+            {
+                this[RecordingHeightAttributeName] = value;
             }
         }
     }
